The helper behind the toolbar buttons states the same layout rules several times over. The fallback from a large layout to a small or medium one is written twice, the visibility of the three views is set out in full for each state, and each optional template part has its own copy of the null check and measuring steps. A change to one copy can easily miss the others. Each rule should be stated once, with no visible difference: states, view visibility, measured sizes and tolerance of missing template parts must stay exactly as they are for every existing caller.

ButtonHelper answers three questions: which state applies, which view that state shows, and how large the result is. None of the answers is complicated, yet each is spelled out more than once. I want every rule to have one home, with results that nobody outside the class can tell apart from today's.

The clearest repetition is the state fallback. GetDefaultState tests for a missing large image together with a present small one, and then picks "Small" for a null label and "Medium" for any other. GetState holds the same test and the same choice inside a check for "Large". When the test fails, GetDefaultState returns "Large", which is also what GetState returns for a "Large" request, since it hands the state back. The default is therefore exactly the answer to a "Large" request, and the code can say so directly.

So GetDefaultState delegates to GetState with the large state, and the nested conditions in GetState become one. Going the other way, with GetState calling GetDefaultState for "Large", would also work, but it reads backwards: the request rule is the general one and the default is a special case of it. Both methods keep their signatures, because C1ToolbarDropDown calls GetState and the code in Class1.cs calls both.

A concrete input confirms this. With no large image, a small image and an empty label, GetDefaultState today passes its test, finds the label is not null and returns "Medium". Under the new lines it asks GetState for "Large", all three conditions hold, and the label check again gives "Medium". With a null label both give "Small", and with neither image both give "Large". The difference between null and empty is deliberate and must survive, so I do not replace that check with IsNullOrEmpty.

The second repetition is in UpdateState. Three cases each assign three visibilities, each behind its own null check, which makes nine guarded assignments for one idea: the view that matches the state is visible and the other two are collapsed. A slip in any of the nine would leave two views showing, or none, and it would be hard to spot among lines that look so alike. Three calls that compare the state with each view's own name express the idea directly.

The trap in that simplification is an unrecognised name. Today such a name matches no case, so every view keeps its visibility. Three bare comparisons would collapse all three views instead, and GetState deliberately passes unknown names through, so this can really happen. I therefore keep an explicit early return for anything other than the three known names. With "Huge" as the state, for example, nothing is assigned before the change and nothing is assigned after it.

That early return also covers null and the empty string, since neither equals a known name. The IsNullOrEmpty guard in Measure then has nothing left to do. In truth the switch ignores those values already, so the guard is redundant even today. I drop it and let the comment there say that null, empty and unknown states all leave visibility alone, which puts the whole rule in one sentence.

The third repetition is measuring. MeasureView has three branches that differ only in which panel they measure and read DesiredSize from, and Measure does the same again for the presenter, starting from an empty size when the presenter is missing. Choosing a view and measuring an element are separate jobs, so I split them: one method picks the panel, another measures any element and gives an empty size for null. Panel and ContentPresenter are both UIElement, so one method serves the views and the presenter.

The order of choice matters and stays small, medium, large. The large view has an extra role: it is used whenever the other two are not visible, without its own visibility being checked. If the state is "Medium" and the template has no medium view, the small and large views are collapsed and the large one is still the one measured. I keep that by returning largeView unconditionally at the end. If it is null as well, the measuring method returns an empty size, which matches the last branch today.

For the visibility check I compare the Visibility property, as the present lines do. WPF also offers IsVisible on an element, but that depends on the ancestors and on whether the element is part of a shown tree, so it could be false during an early measure when Visibility is Visible. Using it would change which view is picked, and I name my small check IsShown to avoid confusion with it.

The sizes do not move. Take a visible small view that wants 40x60 and a presenter that wants 50x20. Today the first branch of MeasureView gives 40x60, the presenter block gives 50x20, and the larger value in each dimension is 50x60. With the new lines the small view is chosen, both elements go through the same measuring method with the same available size, and the result is 50x60 again. The view is still measured before the presenter, and both only after visibility has been updated.

The caption code sets Visible or Collapsed from a condition too, so it can use the same setter as the views. It keeps its own null check, because it has to read Text before it can decide. I considered a dictionary from state name to panel instead of a setter, but three fixed views do not justify it, and missing parts would still need handling. The state names become private constants, as they now serve both the fallback and the visibility rule, and their values stay "Small", "Medium" and "Large" because callers pass those strings.

One comment outside the helper needs attention. In OnApplyTemplate it says that UpdateState skips null fields. After the change the null checks sit in the shared setter and the measuring code, so I reword it to describe what happens to a missing part instead of naming a method that no longer does the check itself. InitParts keeps its parameters and their order, which matters because the code in Class1.cs calls it as well.

A test should pin down the combinations of images and labels for both state methods, including the null and empty labels and a name such as "Huge" passing through unchanged. It should also build plain panels, hand them to InitParts, and check visibility and measured size for each state, for a null state after a known one, and for a missing medium view. Such tests need a single-threaded apartment for the WPF elements and access to an internal class; whether a test project already has that access still has to be checked.

@@ -183,8 +183,8 @@
             foreach (var name in parts)
                 this._helper.UpdateImage(GetTemplateChild(name) as Image);
 
-            // Any part may be missing from a custom template. The fields are then null, and
-            // UpdateState skips them.
+            // Any part may be missing from a custom template. Its field is then null, and the
+            // helper neither sets its visibility nor measures it.
             this._helper.InitParts(
                 this.GetTemplateChild("LargeView") as Panel,
                 this.GetTemplateChild("MediumView") as Panel,
@@ -203,6 +203,11 @@
     {
         #region members
 
+        // The state names, as callers pass them to GetState and Measure.
+        private const string SmallState = "Small";
+        private const string MediumState = "Medium";
+        private const string LargeState = "Large";
+
         private Panel largeView;
         private Panel mediumView;
         private Panel smallView;
@@ -221,10 +226,8 @@
         /// </summary>
         public static string GetDefaultState(ImageSource largeImageSource, ImageSource smallImageSource, string labelTitle)
         {
-            if (largeImageSource == null && smallImageSource != null)
-                return labelTitle == null ? "Small" : "Medium";
-
-            return "Large";
+            // The default is the state that a "Large" request ends up with.
+            return GetState(LargeState, largeImageSource, smallImageSource, labelTitle);
         }
 
         /// <summary>
@@ -233,11 +236,8 @@
         /// </summary>
         public static string GetState(string state, ImageSource largeImageSource, ImageSource smallImageSource, string labelTitle)
         {
-            if (state == "Large")
-            {
-                if (largeImageSource == null && smallImageSource != null)
-                    return labelTitle == null ? "Small" : "Medium";
-            }
+            if (state == LargeState && largeImageSource == null && smallImageSource != null)
+                return labelTitle == null ? SmallState : MediumState;
 
             return state;
         }
@@ -253,19 +253,12 @@
             SetTextVisiblity(largeText);
             SetTextVisiblity(mediumText);
 
-            // A null or empty state leaves the view visibility unchanged from the previous
-            // measure.
-            if (!string.IsNullOrEmpty(state))
-                UpdateState(state);
-
-            Size size1 = MeasureView(availableSize);
-
-            var size2 = new Size();
-            if (presenter != null)
-            {
-                presenter.Measure(availableSize);
-                size2 = presenter.DesiredSize;
-            }
+            // A null, empty or unknown state leaves the view visibility unchanged from the
+            // previous measure.
+            UpdateState(state);
+
+            Size size1 = MeasureElement(GetActiveView(), availableSize);
+            Size size2 = MeasureElement(presenter, availableSize);
 
             // The result is the larger of the view size and the content presenter size in each
             // dimension. For example, a 40x60 view and a 50x20 presenter give 50x60.
@@ -273,63 +266,66 @@
         }
 
         /// <summary>
-        /// The checks run in the order small, medium, large, so the first visible view is measured.
-        /// The large view is also the fallback when neither of the other two is visible. A view
-        /// missing from the template is skipped, and an empty size is returned if none is found.
-        /// </summary>
-        private Size MeasureView(Size availableSize)
-        {
-            if (smallView != null && smallView.Visibility == Visibility.Visible)
-            {
-                smallView.Measure(availableSize);
-                return smallView.DesiredSize;
-            }
-            else if (mediumView != null && mediumView.Visibility == Visibility.Visible)
-            {
-                mediumView.Measure(availableSize);
-                return mediumView.DesiredSize;
-            }
-            else if (largeView != null)
-            {
-                largeView.Measure(availableSize);
-                return largeView.DesiredSize;
-            }
-            else
-            {
+        /// The checks run in the order small, medium, large, so the first visible view is returned.
+        /// The large view is also the fallback when neither of the other two is visible. The
+        /// result is null if the fallback is needed and the template has no large view.
+        /// </summary>
+        private Panel GetActiveView()
+        {
+            if (IsShown(smallView))
+                return smallView;
+
+            if (IsShown(mediumView))
+                return mediumView;
+
+            return largeView;
+        }
+
+        /// <summary>
+        /// A part missing from the template counts as not shown.
+        /// </summary>
+        private static bool IsShown(UIElement element)
+        {
+            return element != null && element.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Measures a template part and returns its desired size. A part missing from the template
+        /// gives an empty size.
+        /// </summary>
+        private static Size MeasureElement(UIElement element, Size availableSize)
+        {
+            if (element == null)
                 return new Size();
-            }
+
+            element.Measure(availableSize);
+            return element.DesiredSize;
         }
 
         private void SetTextVisiblity(TextBlock tb)
         {
             if (tb != null)
-                tb.Visibility = string.IsNullOrEmpty(tb.Text) ? Visibility.Collapsed : Visibility.Visible;
+                SetVisible(tb, !string.IsNullOrEmpty(tb.Text));
+        }
+
+        /// <summary>
+        /// Shows or collapses a template part. A part missing from the template is skipped.
+        /// </summary>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            if (element != null)
+                element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateState(string state)
         {
-            // An unknown state name matches no case, so every view keeps its current visibility.
-            switch (state)
-            {
-                case "Small":
-                    if (smallView != null) smallView.Visibility = Visibility.Visible;
-                    if (mediumView != null) mediumView.Visibility = Visibility.Collapsed;
-                    if (largeView != null) largeView.Visibility = Visibility.Collapsed;
-
-                    break;
-                case "Medium":
-                    if (smallView != null) smallView.Visibility = Visibility.Collapsed;
-                    if (mediumView != null) mediumView.Visibility = Visibility.Visible;
-                    if (largeView != null) largeView.Visibility = Visibility.Collapsed;
-
-                    break;
-                case "Large":
-                    if (smallView != null) smallView.Visibility = Visibility.Collapsed;
-                    if (mediumView != null) mediumView.Visibility = Visibility.Collapsed;
-                    if (largeView != null) largeView.Visibility = Visibility.Visible;
-
-                    break;
-            }
+            // Without a known state name, every view keeps its current visibility.
+            if (state != SmallState && state != MediumState && state != LargeState)
+                return;
+
+            SetVisible(smallView, state == SmallState);
+            SetVisible(mediumView, state == MediumState);
+            SetVisible(largeView, state == LargeState);
         }
 
         #region methods to handle panel and textblock
